The endless mission's pause window misbehaves when a button is clicked while the window is still moving. Restart or give up during the opening animation freezes the window half open, and declining the confirm box leaves it like that with the game paused. The same click during the closing animation stops the window from ever finishing its close. A declined confirm box can also pause the game again after the player has already pressed close.

The window should always end up fully open or gone, with game time matching. Once it has begun to close, its buttons should do nothing.

The pause window moves through several situations: sliding in, resting open with the game paused, waiting behind the confirm box, and sliding out. The present code never records which of these it is in. Each button handler and each clip event acts as if the window were in the one situation its author had in mind, and that assumption breaks whenever a click lands during an animation.

Two events drive the clips. Both sit at 1.0 seconds: the one on the out clip calls Hide, and the one on the in clip calls OnPlayAnimInEnd, which pauses the game without any condition. Restart and give up both call _anim.Stop() and then resume game time before showing the confirm box. That is right for a window at rest. For a moving window, Stop leaves the widgets wherever the last frame put them, and the clip's event never arrives.

Take a click on restart 0.4 seconds into the in clip. Today the clip stops with the pose of 0.4 seconds, and the confirm box opens. If the player declines, OnMakeSureHide sees that _isVisible is true and pauses the game. Nothing plays the in clip again, so the player faces a paused game behind a window that is less than half way in. The intended result is the same window the player would have seen by waiting until 1.0 seconds.

The second case is worse. The player presses close, the out clip starts and time resumes. If restart is clicked 0.3 seconds later, _anim.Stop() kills the out clip, so the event at 1.0 never fires and Hide is not called. Declining pauses the game, because the dialog still counts as visible. The player asked to leave the pause window and is now held in it, with the window partly off its place.

The third case is about order. A decline subscribes OnMakeSureHide, which fires at the confirm box's next show or hide notification. If close can be pressed between the decline and that notification, the out clip is already running when the handler pauses the game. The comment on the restart branch says time is resumed while the confirm box animates, which suggests that window animations depend on game time, so the out clip would probably freeze there. Whether the confirm box blocks clicks beneath it during its own exit still has to be checked, but this dialog should not rely on it.

All three share one cause, so I want one remedy: an explicit phase for the window, with the values Hidden, Opening, Open, Confirming and Closing. _isVisible cannot do this job, because it is true in four of the five. Asking the Animation component which clip is playing is tempting, but it cannot tell a window resting open from one waiting for a confirm answer, since both have been stopped or frozen at that point.

Game time then follows from the phase. EnterPhase sets the phase, pauses on Open and resumes on Confirming and Closing. Opening and Hidden leave time alone, which matches today: showing the window does not pause until the in clip reaches its event, and CanvasHideLogic neither pauses nor resumes. With this rule in a single method, no handler can change the situation and forget the clock.

For a click during opening I considered ignoring restart and give up until the window is at rest. That would be simple, but a player who knows what they want would lose a click that works today. Instead FinishOpening moves the in clip to its end time, samples it once so the widgets take the open pose, and then stops it. With the 0.4 second click the state time becomes 1.0, and the window stands fully open behind the confirm box. A decline then enters Open and pauses over a complete window.

The end time deserves a name, because the two event registrations and the sampled pose must agree. If someone moved the events and not the sample, the window would settle in a slightly different pose from the one the pause freezes. A shared CLIP_END_TIME of 1.0f keeps them together, and the events themselves stay at the same moment.

During closing the answer is the opposite: the choice has been made, so further clicks are dropped. OnBtnClick returns early when the phase is Closing, after the base call, which I keep for every click because the base class may depend on it. In the 0.3 second example the restart click now does nothing, the out clip runs on to 1.0 and Hide is called. The sound button falls under the same rule, which is a small visible difference, but one rule for a departing window is easier to explain than an exception. I do not block clicks in Confirming: if the box could ever vanish without an answer, a blocked close button would trap the player.

The two confirm sequences are identical apart from the message and the action, so I move them into AskBeforeLeaving, which takes the text and the action. It passes anonymous delegates to ShowInfo just as the branches do now, so the call keeps its shape. It also removes any OnMakeSureHide subscription left from an earlier decline before showing the box again. Otherwise the notification for showing the second question could be taken for the end of the first and pause the game too early. Removing a handler that is not subscribed is harmless.

The event handlers now check the phase. OnPlayAnimInEnd enters Open only from Opening, so even if sampling were to raise the clip event, the worst result is a pause that the following Confirming phase immediately lifts. OnMakeSureHide pauses only when the dialog is visible and still Confirming. If close has been pressed meanwhile, the phase is Closing and the late notification leaves time running. I keep the _isVisible check beside the phase because it already covers a mission end that hides the dialog.

Callers should notice nothing in how they open the window. ControlDialog and MedicalMiniGameDialog both just call Show(true), and the phase is set where the in clip is started, so every new showing begins at Opening whatever the previous one left behind. CanvasHideLogic returns it to Hidden before stopping the clip. The phase enum and its field stay private to the class. Comments that describe the old reasoning, including the one claiming that the stop alone prevents a late pause, need to be brought into line.

A test in play mode should pin down the sequences, not the enum. Restart at 0.4 seconds followed by a decline should leave the same pose as an undisturbed opening, with the game paused. Close followed by restart at 0.3 seconds should show no confirm box and should end hidden with time running. A decline followed at once by close should also end hidden with time running. The ordinary path, opening fully, asking, declining and then closing, should pause and resume exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause window for an endless mission. Init finds the widgets and hooks up the buttons
  * and clip-end events. AfterShow fills the texts from the current task and mission. Each button
- * then toggles sound, restarts, gives up or closes. Game time is paused by the end event of the in
- * clip and resumed by each button that leaves the window or opens the confirm box. The end event
- * of the out clip hides the dialog. AfterShow also counts pauses and shows an interstitial on
- * every third one.
+ * then toggles sound, restarts, gives up or closes. The window keeps track of the phase it is in
+ * (opening, open, confirming, closing, hidden), and game time follows that phase: it is paused
+ * when the window comes to rest open and resumed when the confirm box opens or the window starts
+ * to close. Clicks that arrive while the window is closing are dropped. The end event of the out
+ * clip hides the dialog. AfterShow also counts pauses and shows an interstitial on every third
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     const string ANIM_NAME_IN = "UI_Window_In";
     const string ANIM_NAME_OUT = "UI_Window_Out";
+    /// <summary>
+    /// Seconds into either clip at which the window has arrived. The end events sit here, and a
+    /// cut-short opening is moved to the pose of this moment.
+    /// </summary>
+    const float CLIP_END_TIME = 1.0f;
 
     //===基础界面
     Text _txtTitle;
@@ -48,6 +55,39 @@
     /// </summary>
     EndlessPickPatientMission _mission;
 
+    /// <summary>
+    /// Where the window stands between being shown and being hidden. _isVisible alone cannot tell
+    /// these apart, as it is true for all of them but Hidden.
+    /// </summary>
+    enum WindowPhase
+    {
+        /// <summary>
+        /// Not on screen.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The in clip is running; game time is not paused yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// At rest on screen with the game paused.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Waiting behind the confirm box, game time running so that the box can animate.
+        /// </summary>
+        Confirming,
+        /// <summary>
+        /// The out clip is running; nothing may stop it any more except hiding or a new show.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Changed only through EnterPhase, which keeps game time in step with it.
+    /// </summary>
+    WindowPhase _phase = WindowPhase.Hidden;
+
     public override void Init()
     {
         base.Init();
@@ -76,23 +116,26 @@
         _btnReStart.onClick.AddListener(() => { OnBtnClick(_btnReStart); });
         _btnGiveUp.onClick.AddListener(() => { OnBtnClick(_btnGiveUp); });
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
-        // Both events are placed at the one-second point of their clips: the out clip hides the
-        // dialog there, the in clip pauses the game.
+        // Both events are placed at CLIP_END_TIME of their clips: the out clip hides the dialog
+        // there, the in clip brings the window to rest, which pauses the game.
         AnimationEventLoader animEventLoader = AnimationEventLoader.BuildBind(_anim);
-        animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1.0f, Hide);
-        animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_IN), 1.0f, OnPlayAnimInEnd);
+        animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), CLIP_END_TIME, Hide);
+        animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_IN), CLIP_END_TIME, OnPlayAnimInEnd);
     }
 
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+        // Every showing starts over here, whatever phase the last one ended in.
+        EnterPhase(WindowPhase.Opening);
         _anim.Play(ANIM_NAME_IN);
     }
 
     public override void CanvasHideLogic()
     {
-        // Stopping here keeps a half-played in clip from reaching its end event, which would pause
-        // the game after the window is gone.
+        EnterPhase(WindowPhase.Hidden);
+        // Stopping here ends a clip that is still running, so that neither end event arrives after
+        // the window is gone.
         if (_anim != null)
         {
             _anim.Stop();
@@ -151,6 +194,12 @@
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
+        // The player has already chosen to leave. Acting on another button now could stop the out
+        // clip before its end event and strand the window half way out.
+        if (_phase == WindowPhase.Closing)
+        {
+            return;
+        }
         if (btn == _btnSound)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
@@ -160,61 +209,108 @@
         else if (btn == _btnReStart)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Time is resumed while the confirm box animates, and the in clip is stopped so its end
-            // does not pause it; declining pauses again once the confirm box has gone.
-            _anim.Stop();
-            UtilsTools.ResumeGame();
-            string description = LanguageManager.Instance.GetValue(1016007);
-            // The second delegate runs on decline and subscribes to the confirm box's show/hide
-            // event there; OnMakeSureHide removes itself on its first call, so it runs once per
-            // decline.
-            BaseDialog<MakeSureDialog>.Instance.ShowInfo(description, delegate
+            AskBeforeLeaving(LanguageManager.Instance.GetValue(1016007), delegate
             {
-                // Runs only if the player confirms.
                 BaseSinglton<MissionManager>.Instance.ReStartCurMission();
-            }, delegate { BaseDialog<MakeSureDialog>.Instance.OnShowOrHideEvent += OnMakeSureHide; });
+            });
 
         }
         else if (btn == _btnGiveUp)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Same resume-and-confirm sequence as restart; confirming renounces the mission
-            // instead of restarting it.
-            _anim.Stop();
-            UtilsTools.ResumeGame();
-            string description = LanguageManager.Instance.GetValue(1016006);
-            BaseDialog<MakeSureDialog>.Instance.ShowInfo(description, delegate
+            AskBeforeLeaving(LanguageManager.Instance.GetValue(1016006), delegate
             {
                 BaseSinglton<MissionManager>.Instance.RenounceMission();
-            }, delegate { BaseDialog<MakeSureDialog>.Instance.OnShowOrHideEvent += OnMakeSureHide; });
+            });
         }
         else if (btn == _btnClose)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Time is resumed right after the out clip starts; the clip's end event hides the
-            // dialog.
+            // Entering the closing phase resumes time right after the out clip starts; the clip's
+            // end event hides the dialog.
             HideByAnim();
-            UtilsTools.ResumeGame();
+            EnterPhase(WindowPhase.Closing);
          }
     }
 
 
     private void OnPlayAnimInEnd()
     {
-        UtilsTools.PauseGame();
-    }
-
-    /// <summary>
-    /// isVisble is not read; the first show/hide notification after a decline is enough to decide
-    /// on pausing.
+        // A window that has moved on to the confirm box or to closing must not pause the game.
+        if (_phase == WindowPhase.Opening)
+        {
+            EnterPhase(WindowPhase.Open);
+        }
+    }
+
+    /// <summary>
+    /// Records the new phase and sets game time to match. This is the only place in the dialog that
+    /// pauses or resumes the game.
+    /// </summary>
+    void EnterPhase(WindowPhase next)
+    {
+        _phase = next;
+        switch (next)
+        {
+            case WindowPhase.Open:
+                UtilsTools.PauseGame();
+                break;
+            case WindowPhase.Confirming:
+            case WindowPhase.Closing:
+                UtilsTools.ResumeGame();
+                break;
+            // Opening and Hidden leave game time as they find it.
+        }
+    }
+
+    /// <summary>
+    /// Stops the in clip for good. If it was still running, the window first takes the pose it
+    /// would have reached, so that it does not stay half way in.
+    /// </summary>
+    void FinishOpening()
+    {
+        if (_phase == WindowPhase.Opening)
+        {
+            AnimationState inState = _anim[ANIM_NAME_IN];
+            inState.enabled = true;
+            inState.weight = 1.0f;
+            inState.time = CLIP_END_TIME;
+            // Stop does not move the widgets, so the pose has to be applied before it.
+            _anim.Sample();
+        }
+        _anim.Stop();
+    }
+
+    /// <summary>
+    /// Opens the confirm box over the settled window. onConfirm runs only if the player confirms;
+    /// declining brings the window back to its paused, open state once the box has gone.
+    /// </summary>
+    void AskBeforeLeaving(string description, System.Action onConfirm)
+    {
+        FinishOpening();
+        EnterPhase(WindowPhase.Confirming);
+        // A decline whose notification is still due must not answer for this new question.
+        BaseDialog<MakeSureDialog>.Instance.OnShowOrHideEvent -= OnMakeSureHide;
+        // The second delegate runs on decline and subscribes to the confirm box's show/hide event
+        // there; OnMakeSureHide removes itself on its first call, so it runs once per decline.
+        BaseDialog<MakeSureDialog>.Instance.ShowInfo(description, delegate
+        {
+            onConfirm();
+        }, delegate { BaseDialog<MakeSureDialog>.Instance.OnShowOrHideEvent += OnMakeSureHide; });
+    }
+
+    /// <summary>
+    /// isVisble is not read; the first show/hide notification after a decline ends the question,
+    /// and the phase decides whether the game is paused again.
     /// </summary>
     void OnMakeSureHide(bool isVisble)
     {
         BaseDialog<MakeSureDialog>.Instance.OnShowOrHideEvent -= OnMakeSureHide;
-        // Not when a mission end has hidden this dialog meanwhile.
-        if (_isVisible)
-        {
-            UtilsTools.PauseGame();
+        // Not when a mission end has hidden this dialog meanwhile, nor when the player has pressed
+        // close since declining.
+        if (_isVisible && _phase == WindowPhase.Confirming)
+        {
+            EnterPhase(WindowPhase.Open);
         }
     }
 
